The code that fills in each goal entry of the level objective popup is harder to read than what it does. Five goal modes have their own branches that contain nothing, so a reader cannot tell whether something is missing or the template's image is meant to stay. The rock candy case repeats itself to switch on one of two images, and the goal's count is looked up twice. Please simplify this so the rule for each mode is plain and each fact is stated once. What players see must stay exactly the same for every mode.

The part that dresses up each cloned goal entry decides its icon with a long chain on GamePlayUI.instance.thisLevelObjective. Bird, Jelly, Mold, Stone and GummyRabbit each get a branch, and all five bodies are empty. RokCandy has a real body, and the final else copies the sprite from the in-game entry. The empty branches are not dead, though: their only effect is to keep those modes out of the final else. That is a real rule, but it is expressed by absence, and someone tidying up could delete the branches and unknowingly let those modes fall through to the sprite copy.

So the rule needs to be said out loud. I put the five modes into a small private method, KeepsTemplateImage, whose name and summary state what the empty bodies only imply. The chain then shrinks to two cases: rock candy, and any mode that does not keep the template's image. A goal in one of the five modes matches neither and is left alone, as it is now. The order of the tests changes, since RokCandy now comes first, but one mode value cannot equal two of the names in the chain, so the order has no influence on the result.

I considered a switch with stacked case labels instead. It would also be correct, but it would re-indent the rock candy and sprite-copy bodies for no gain and leave a case whose only content is a break, which is close to the puzzle I want to remove. Dropping the five names altogether is not an option, because it changes what those modes show. Having the method read the mode itself, rather than take it as an argument, matches how the surrounding code already goes straight to GamePlayUI.instance.

Inside the rock candy case, the two arms differ only in the child name they look up before calling SetActive(true). Choosing the name first and activating once says the same thing. The stored key "Objective_rockCanday" and its default of 0 have to stay letter for letter, odd spelling included, because saved values probably depend on them. The child that is not chosen is still not touched: I do not switch it off, because the present code does not either.

The count is the other repetition. The entry's txt-Count text is read once to fill the clone's Text, and read again further down to decide whether the goal is finished. Holding it in a local called countText makes it clear that the number displayed and the number tested are the same one. Between the two reads the work is on the clone, so I expect no difference in value; the one thing to check is that no script on the template rewrites the in-game entry when the clone becomes active, which seems very unlikely. The parse stays where it is, after the yes tick is hidden, so a text that is not a number still fails at the same point.

Some values make this concrete. With the mode at Mold, the present chain enters the empty Mold branch and the clone keeps its image; under the new lines the RokCandy test is false, KeepsTemplateImage returns true, and the clone again keeps its image. With RokCandy and a stored value of 2, both forms activate Image_rockCandy, while 0 or no stored value activates Image_collectable. With a count of "0" at the finished check, both forms hide Text and show yes; with "12" both leave the number in place.

The comment over the sprite copy speaks of modes outside the listed ones, and that list no longer stands above it, so I reword it to say every other mode. The exception for img-gameobjective-22 is unaffected. Nothing public moves: the game tests attach LevelObjective to a popup object with AddComponent and hand it back, and that works as before because the only new member is private.

A test should pin the icon rule more than anything else. For each of the five modes, the clone's Image sprite should remain the template's even when the entry's img-objective has a different one, and for a mode outside those five and RokCandy it should become the entry's. Two rock candy cases, stored 0 and stored non-zero, should each check which child is active. A count of "0" and one above it would cover the finished check.

@@ -98,47 +98,22 @@
                     // i only grows when a template is made, so the names run Objective_Template1,
                     // 2, … without gaps even when inactive entries are skipped.
                     template.name = "Objective_Template" + i.ToString();
-                    template.Find("Text").GetComponent<Text>().text =
-                        tempTransform.transform.Find("txt-Count").GetComponent<Text>().text;
+                    string countText = tempTransform.transform.Find("txt-Count").GetComponent<Text>().text;
+                    template.Find("Text").GetComponent<Text>().text = countText;
                     template.gameObject.SetActive(true);
 
-                    if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Bird)
-                    {
-
-                    }
-                    else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Jelly)
-                    {
-                    }
-                    else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Mold)
-                    {
-                    }
-                    else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Stone)
-                    {
-                    }
-                    else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.GummyRabbit)
-                    {
-
-                    }
-                    else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.RokCandy)
+                    if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.RokCandy)
                     {
                         // Rock candy goals pick between two preset images from the stored
                         // "Objective_rockCanday" value. A value of 0, or no stored value, shows
                         // Image_collectable; anything else shows Image_rockCandy.
-                        if (PlayerPrefs.GetInt("Objective_rockCanday", 0) == 0)
-                        {
-                            template.Find("Image_collectable").gameObject.SetActive(true);
-
-                        }
-                        else
-                        {
-                            template.Find("Image_rockCandy").gameObject.SetActive(true);
-
-                        }
-
+                        string imageName = PlayerPrefs.GetInt("Objective_rockCanday", 0) == 0
+                            ? "Image_collectable" : "Image_rockCandy";
+                        template.Find(imageName).gameObject.SetActive(true);
                     }
-                    else
+                    else if (!KeepsTemplateImage())
                     {
-                        // Modes outside the listed ones copy the icon sprite from the in-game
+                        // Every other mode copies the icon sprite from the in-game
                         // entry. The entry named img-gameobjective-22 is the exception and keeps
                         // the template's image.
                         if(tempTransform.name!="img-gameobjective-22")
@@ -164,7 +139,7 @@
                         template.GetComponent<RectTransform>().localScale = Vector3.one;
 						template.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 						template.Find("yes").gameObject.SetActive (false);
-						if (int.Parse (tempTransform.transform.Find ("txt-Count").GetComponent<Text> ().text) == 0) {
+						if (int.Parse (countText) == 0) {
 							template.Find ("Text").gameObject.SetActive (false);
 							template.Find ("yes").gameObject.SetActive (true);
 						}
@@ -196,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// True for the level modes whose goals show the template's own image unchanged.
+    /// </summary>
+    private bool KeepsTemplateImage()
+    {
+        var mode = GamePlayUI.instance.thisLevelObjective;
+        return mode == ObjectiveMode.Bird
+            || mode == ObjectiveMode.Jelly
+            || mode == ObjectiveMode.Mold
+            || mode == ObjectiveMode.Stone
+            || mode == ObjectiveMode.GummyRabbit;
+    }
+
     public void OnCloseButtonPress()
 	{
 		// Pause variant names also contain this text, so the close button works for both variants.
